When a document found by a server identifier search cannot be written to the local cache, the whole server answer is thrown away and the user gets only local matches. One bad document should be logged, and the server results should still come back, including that one.

The server path stores each matching document in the local cache with DataCacheManager.Persist and then sets qr.InternalDocument to null. Nothing around that call handles a failure, so an exception leaves the loop and lands in the catch that logs it and answers with base.Run. That fallback makes sense when the server cannot deliver. Here the server has already answered, and only the local storing of one document has gone wrong. The local search probably finds less, and it runs against the very cache that just refused a write.

I handle the failure where it happens, around the single Persist call. Wrapping the whole loop would keep the results too, but the documents after the bad one would never be cached. The exception still goes to TraceFileHelper.Exception, so the log keeps its detail. The outer catch stays for everything else; its comment claims to cover any exception from the server path, which stops being true, so I reword it.

What to do with the failed document needs a decision. Detaching it would leave a result whose content is neither in the cache nor in memory, so I skip the detach and the result keeps its InternalDocument. Results of other types are already left attached according to the comment there, so consumers probably cope with that, though it is worth checking. If every write fails, there is one log entry per document and all results stay attached, which costs memory but loses nothing.

Take three matching results where Persist throws on the second. Today the first is cached and detached, the third is never reached, and the caller gets whatever base.Run finds. With the change the first and third are cached and detached, the second keeps its document, and the server list survives with one logged exception. When no write fails, each matching document is still persisted and then detached. A test should pin down the three-result case, including which InternalDocument is null, and that an exception outside the Persist call still leads to the local search.

@@ -89,8 +89,9 @@
             catch (Exception _e)
             {
                 TraceFileHelper.Exception(_e);
-                // Any exception from the server path is logged and the query is answered from the
-                // local cache instead, so callers still get results.
+                // Any exception that leaves the server path is logged and the query is answered from
+                // the local cache instead, so callers still get results. A document that cannot be
+                // cached does not end up here; InternalRun logs it and keeps the server results.
                 return base.Run(_bLite);
             }
         }
@@ -158,11 +159,20 @@
                             // under its parent, then detached so the result list no longer holds
                             // the full document.
                             qr.InternalDocument.IncrementalPerist = true;
-                            this.DataCacheManager.Persist(null,
-                                NorreRex.Objects.Constants.BiomeObjectTypeID.QueryResult, 
-                                qr, 
-                                qr.InternalDocument.ParentObjectGuid, 
-                                null);
+                            try
+                            {
+                                this.DataCacheManager.Persist(null,
+                                    NorreRex.Objects.Constants.BiomeObjectTypeID.QueryResult, 
+                                    qr, 
+                                    qr.InternalDocument.ParentObjectGuid, 
+                                    null);
+                            }
+                            catch (Exception _e)
+                            {
+                                // Not in the cache, so the document stays attached to its result.
+                                TraceFileHelper.Exception(_e);
+                                continue;
+                            }
                             // Documents whose type is not in the query's list are left attached
                             // and are not persisted.
                             qr.InternalDocument = null;
